The Reset window tests only ever answer a confirmation box with OK. No test covers a user who presses the trimming reset or the configuration save and then backs out. If the window ignored the answer and sent the command anyway, every test would still pass, although a confirmation exists to prevent exactly that. Please cover the refusal for both buttons: after the box is dismissed without OK, the command must not have reached the device. The check must not depend on a fixed waiting time, and the existing tests must keep confirming as they do now.

The only way these tests can deal with a confirmation box today is `Confirmed`. It takes a button name and a box title, and its timer handler looks for a visible form with that title and clicks the button whose caption is OK. The OK click is written straight into the handler, so a test has no way to give any other answer. The header describes the same limits: one test follows a confirmed reset and save down to the device bytes, and the other watches the `Enabled` states.

That leaves half of the confirmation unchecked. A click handler that shows the box, throws its result away and sends the command would look the same to these tests as one that respects the result, because the result is always OK. On a page that resets a device and saves its configuration, the refusal matters at least as much as the acceptance, so I want it pinned for both commands that the tests already drive.

The mechanics of finding the box are the same for either answer: a timer tick that runs inside the modal loop, a match on visibility and title, and a flag against answering twice. Copying all of that into a second helper would give two timers to maintain. A boolean parameter on `Confirmed` would avoid the copy, but a call such as `Confirmed(..., false)` reads as the opposite of what it does. I therefore move the mechanics into `Answered`, which takes an `Action<Form>`, and put two thin helpers on top of it, `Confirmed` and `Declined`. `Confirmed` keeps its name, its parameters and its OK click, so its callers need no change.

For the refusal I could search for a button captioned Cancel, just as the OK button is found by caption. However, nothing in these lines says that the box has such a button or what its caption is, and `First` would throw inside the tick if there were none. Calling `Close()` on the form is safer and is also something a user can do from the title bar. WinForms ends a modal form that has no result yet with `DialogResult.Cancel`, so the window receives an answer that is not OK. The window probably proceeds only on OK. If it does not, the new tests fail, and that is the defect they are there to find.

The harder part is proving that something did not happen. Reading the device directly after the box closes proves little, because a command that was wrongly sent may still be on its way. A fixed sleep would be either too short on a slow machine or wasteful on a fast one. Instead, each new test declines one command and then confirms the other, whose arrival it can wait for. Once the second command is on the device, a first one sent before it should be there too.

This relies on the commands reaching the device in the order in which they are issued. That is probably so for a single connection, but it still has to be checked against the code that sends them. If the order were not kept, the tests could miss a late write, but they would not fail without reason. I put the argument in a comment in the first test, since the confirmed second click would otherwise look unrelated to the test's name.

Take a window that ignores the answer, and a click on `btnRstToUsrSnsrTrim`. Under the present lines the box titled "Reset user sensor trimming" can only be answered with OK, so the reset is legitimate and nothing looks wrong. Under the new lines `Declined` closes that box, the save is confirmed, and the test waits until the second byte of slot 0, index 42 is 0x01. The faulty window has by then also written 0x03 as the second byte of index 19, and `Assert.NotEqual` fails.

With a window that respects the answer, the same steps leave the second byte of index 19 at whatever it held before, and the test passes. The mirrored test declines the box titled "Save configuration", confirms the reset, waits for 0x03 at index 19 and then requires that the second byte of index 42 is not 0x01. Both tests assume that the device does not start out with these values. Each test gets a fresh window, and probably a fresh device record as well.

The flag in the tick handler stays necessary for the new answer. A box that is being closed may still be visible on a later tick, and a second `Close()` is as unwanted as a second OK click. `blnAnswered` is still set before the answer is given, so a tick that arrives while the answer is being processed does nothing. The comment beside the flag speaks of only one OK being clicked, so I reword it to cover any answer.

The header also needs attention, because it names `Confirmed` as the helper that owns the timer and counts two tests. It should describe the shared helper, both answers and the new pair of tests. The new tests should stay separate, one per command, so that a failure shows by its name which command ignored the refusal. The remaining reset buttons on the page are left alone, because the box titles they use do not appear in these lines and I would have to guess them.

@@ -1,10 +1,11 @@
 /*
  * Runs the Reset window in the fixture's form and drives it the way a user would. The constructor
  * opens a fresh window for every test, because xUnit creates a new instance of the class per test.
- * Confirmed clicks a button and lets a timer dismiss the modal confirmation box that the click
- * opens. One test follows a trimming reset and a configuration save down to the device bytes and
- * checks the calibration value read back. The other test toggles the user level and the frame lock
- * and watches the buttons' Enabled state.
+ * Answered clicks a button and lets a timer answer the modal confirmation box that the click
+ * opens; Confirmed answers it with OK, Declined closes it without OK. One test follows a trimming
+ * reset and a configuration save down to the device bytes and checks the calibration value read
+ * back. Two tests decline one of these commands and check that it never reaches the device. The
+ * last test toggles the user level and the frame lock and watches the buttons' Enabled state.
  */
 using System;
 using System.IO;
@@ -37,6 +38,28 @@
         /// <summary>Presses the button and answers its confirmation (a message box titled strTitle) with OK.</summary>
         private void Confirmed(string strButton, string strTitle)
         {
+            Answered(strButton, strTitle, delegate(Form objBox)
+            {
+                // The ampersand is removed because a mnemonic caption such as "&OK" would
+                // not match "OK" otherwise.
+                objBox.Controls.Cast<Control>().OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+            });
+        }
+
+        /// <summary>Presses the button and closes its confirmation (a message box titled strTitle) without OK.</summary>
+        private void Declined(string strButton, string strTitle)
+        {
+            Answered(strButton, strTitle, delegate(Form objBox)
+            {
+                // Closing a modal form that has no result yet ends it with DialogResult.Cancel,
+                // so no button caption has to be known here.
+                objBox.Close();
+            });
+        }
+
+        /// <summary>Presses the button and passes the message box titled strTitle to objAnswer, once.</summary>
+        private void Answered(string strButton, string strTitle, Action<Form> objAnswer)
+        {
             bool blnAnswered = false;
             // A WinForms timer ticks through the message loop, and the message box's modal loop
             // keeps pumping messages, so the tick can reach the box while PerformClick is still
@@ -46,14 +69,12 @@
                 objTimer.Tick += delegate
                 {
                     Form objBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == strTitle);
-                    // The flag makes sure only one OK is clicked, even if the closing box is still
-                    // visible on the next tick.
+                    // The flag makes sure the box is answered only once, even if the closing box is
+                    // still visible on the next tick.
                     if (objBox != null && !blnAnswered)
                     {
                         blnAnswered = true;
-                        // The ampersand is removed because a mnemonic caption such as "&OK" would
-                        // not match "OK" otherwise.
-                        objBox.Controls.Cast<Control>().OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
+                        objAnswer(objBox);
                     }
                 };
                 objTimer.Start();
@@ -88,6 +109,28 @@
         }
 
         [Fact]
+        public void DecliningTheTrimmingResetSendsNoResetToTheDevice()
+        {
+            Declined("btnRstToUsrSnsrTrim", "Reset user sensor trimming");
+            // A command that is not sent gives nothing to wait for. The save is confirmed after
+            // the declined reset, so once the save has reached the device, a reset sent before it
+            // would be there as well.
+            Confirmed("btnSaveConfigDefault", "Save configuration");
+            Until(() => objChannel.Device.Read(0, 42)[1] == 0x01);
+            Assert.NotEqual(0x03, objChannel.Device.Read(0, 19)[1]);
+        }
+
+        [Fact]
+        public void DecliningTheSaveSendsNoSaveToTheDevice()
+        {
+            Declined("btnSaveConfigDefault", "Save configuration");
+            // Here the confirmed reset is the command to wait for.
+            Confirmed("btnRstToUsrSnsrTrim", "Reset user sensor trimming");
+            Until(() => objChannel.Device.Read(0, 19)[1] == 0x03);
+            Assert.NotEqual(0x01, objChannel.Device.Read(0, 42)[1]);
+        }
+
+        [Fact]
         public void TheButtonsAreDisabledForAnOperatorAndALockedFrame()
         {
             Assert.True(Button("btnRstDevice").Enabled);
